The progress dialog shown while a view is being created only copes with being closed through its own button. If the user closes it from the title bar while the request is waiting, the worker is left running, later reports to a window that is gone, and can bring the program down or disturb the next attempt. Closing it that way after success returns Cancel, so the outer form stays open although the view exists. Closing the window should give the same result as pressing its button in that state, and a request the user has given up must never affect the dialog again.

The progress dialog has two ways out, and only one of them is thought through. Its action button looks at `state` and decides what closing means: while waiting it calls `AbortRequest`, and after completion it returns OK. The close box in the title bar, or Alt+F4, never reaches that switch. Windows Forms then closes a modal dialog with its default result, Cancel, and nothing in the present code reacts to it.

The first consequence concerns the worker. Say the user confirms a view, the dialog shows the waiting text with `state` at 1, and the user closes the window. No abort happens, so the handlers keep running. When they return, `ProcessRequest` checks `e.IsHandled()` and goes on to `ShowFinished` or `ShowError`. The header says that every control update goes through `Invoke`, and `Invoke` on a form whose handle no longer exists throws an InvalidOperationException. On a thread of our own nobody catches that, and an unhandled exception there ends the process.

The second consequence is quieter. The comment on `Run` says the same instance serves every OK click. If the user tries again before the first worker is done, a new dialog with a new handle is up when the old worker reports. `Invoke` then succeeds, and the new dialog shows the outcome of the old request, because `ProcessRequest` never asks whether its request is still the one being shown.

The third consequence is at the other end. With `state` at 3 the view has been created. The button returns OK, but the close box returns Cancel, and the header says the outer form closes with OK only when the progress dialog does. So the outer form stays open with its input, as if nothing had happened, and a second confirmation would probably fail on a view that already exists.

All three come from the same gap: closing is decided in the click handler instead of at the point where the window closes. I therefore put the decision in an `OnFormClosing` override, which both the button and the close box pass through. In state 1 it aborts and sets Abort; in states 3 and 4 it sets OK. State 0 is left alone, so the Ignore result that the click handler sets there survives.

One alternative is to take the close box away. That hides the problem from the mouse but leaves Alt+F4 open, and it does nothing for a worker that outlives its dialog. Another is to refuse the close while waiting and make the user press Cancel. That is safe but unfriendly, since the intention behind closing the window is clear and the button already does the right thing for it.

With the decision in one place, the waiting branch of the click handler only needs to call `Close()`. The button has assigned Cancel by then, and `OnFormClosing` replaces that with Abort, so the caller gets what it gets today. `CloseAborted` can no longer close the form itself, because it now runs while the form is already closing. It becomes `ShowAborted`, which releases the thread reference and resets the state; setting the result moves into the override.

Aborting the thread is not enough on its own. The abort call sits inside a try with an empty catch, so it may fail without a trace, and a handler can also get past its own abort. I need a way to recognise a report from an abandoned run. The `request` field already identifies the run, since `Run` stores the request there before showing the dialog. The override clears it before calling `AbortRequest`, and `ShowResult` compares the worker's own request with it and returns if they differ.

The order of those two steps matters. `AbortRequest` refreshes the display through `Invoke`, and on the UI thread `Invoke` also runs callbacks that other threads have queued. If the worker has just posted its result when the user cancels, that result is delivered in the middle of the abort. With `request` already null it is dropped; if it were cleared afterwards, the finished display could overwrite the abort.

For the comparison to be reliable it has to happen on the same thread that clears the field. So the worker no longer judges the request itself: it raises the handlers and passes the request to `ShowResult` with a single `Invoke`, and `IsHandled` and `Result` are read there. `state` is then written only on the UI thread, which also closes the race between a click on Cancel and a worker moving to finished. That `Invoke` gets a catch for InvalidOperationException, which covers the case where no window is left to report to. I keep the handler call outside the try, so an InvalidOperationException from a handler is not silently swallowed.

There is also a small gap at the start. Today `BeginRequest` is the first thing the worker does, so for a moment the dialog is open with `state` at 0 while a thread is already running. A close in that moment would look idle and leave the worker behind. Calling `BeginRequest` from `OnLoad`, just before `StartWorker`, removes the gap, and the waiting text is still in place before any handler starts work.

Take a request for a view named `Orders`, closed from the title bar while waiting. Now `Run` returns Cancel, the worker carries on, and its report fails on a missing handle or lands in the next dialog. With the new code `request` becomes null, the worker is aborted, `state` ends at 0 and `Run` returns Abort; a late report finds that the requests differ and changes nothing. If the same request has finished and the window is closed at `state` 3, `Run` returns Cancel now and OK afterwards, so the outer form closes as it does after the button. At `state` 4 the result also changes from Cancel to OK, but the request is unhandled, so the outer form still stays open.

Callers keep the same surface. The DSN configuration dialog creates the form, adds its handler with `AddCompleted` and takes it off again with `RemoveCompleted`, and both work as before. The handler still runs on the worker thread and still receives `syncRoot` as its sender. Several comments stop being true, namely those on who writes `state` and `errorText`, on what `Run` returns, and on where `BeginRequest` is called from, and I correct them along with the header.

A test should pin down the result for each state and each way of closing: Abort while waiting and OK after finished or error, whether by button or close box. The more important case is a handler that blocks on an event and survives the abort. Close the dialog, start a second request, release the first handler, and check that the second dialog still shows its waiting text and that the process lives on. Releasing the handler with no dialog open covers the missing handle.

@@ -1,10 +1,10 @@
 /*
  * Collects a view name and SQL text, checks that both are non-blank, and hands them as a
  * ViewRequestEventArgs to a modal progress dialog. That dialog starts a worker thread when it
- * loads. The worker raises the handlers registered through AddCompleted, then reads IsHandled and
- * Result to choose a finished or error display. An integer state shared by the worker and the UI
- * thread decides the message, the button text and what a button click does. All control updates
- * are marshalled to the UI thread with Invoke. The outer form closes with OK only when the
+ * loads. The worker raises the handlers registered through AddCompleted, then passes the request to
+ * the UI thread, where IsHandled and Result choose a finished or error display. An integer state
+ * kept on the UI thread decides the message, the button text and what closing the dialog means. All
+ * control updates are marshalled to the UI thread with Invoke. The outer form closes with OK only when the
  * progress dialog returns OK and the request was marked handled.
  */
 using System;
@@ -80,8 +80,8 @@
             private static string UnknownErrorMessage = DefineViewForm.unknownErrorText;
 
             /// <summary>
-            /// 0 means aborted or idle, 1 waiting, 2 aborting, 3 finished and 4 error; the worker
-            /// and the UI thread both write it, and SyncState and OnActionButtonClick read it.
+            /// 0 means aborted or idle, 1 waiting, 2 aborting, 3 finished and 4 error; only the UI
+            /// thread writes it, and SyncState, OnFormClosing and OnActionButtonClick read it.
             /// </summary>
             private int state;
             private SplitContainer splitContainer;
@@ -91,11 +91,12 @@
             // MANAGED THREAD STATE
             private Thread workerThread;
             /// <summary>
-            /// Set by Run before ShowDialog so that OnLoad can pass it to the worker thread.
+            /// Set by Run before ShowDialog so that OnLoad can pass it to the worker thread, and
+            /// cleared when the dialog closes while waiting; ShowResult ignores any other request.
             /// </summary>
             private ViewRequestEventArgs request;
             /// <summary>
-            /// Written by the worker from the request's Result just before ShowError, and read by
+            /// Written by ShowResult from the request's Result just before ShowError, and read by
             /// SyncState in state 4.
             /// </summary>
             private string errorText;
@@ -150,8 +151,8 @@
 
             /// <summary>
             /// DefineViewForm calls this on the same instance for every OK click; the return is OK
-            /// after a finished or error click, Abort after a cancel while waiting, or Ignore from
-            /// state 0.
+            /// when the dialog closes in the finished or error state, Abort when it closes while
+            /// waiting, or Ignore after a click in state 0.
             /// </summary>
             public DialogResult Run(ViewRequestEventArgs request)
             {
@@ -169,9 +170,38 @@
             protected override void OnLoad(EventArgs e)
             {
                 base.OnLoad(e);
+                // Runs first so the dialog has the waiting text and the Cancel button before any
+                // handler starts work.
+                BeginRequest();
                 // Starting here rather than in Run means the window handle exists before the
                 // worker's first Invoke call, which needs a handle to marshal to.
                 StartWorker();
+            }
+            /// <summary>
+            /// Sets the result for every way of closing the dialog, so the close box in the title
+            /// bar ends a request just as the action button does.
+            /// </summary>
+            /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs" /> instance containing the event data.</param>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                // The dialog stays open, so the request goes on.
+                if (e.Cancel) return;
+
+                switch (state)
+                {
+                    case 1:     // Waiting.
+                        // Cleared before the abort, because the Invoke calls in there may also
+                        // deliver a result that the worker has already queued.
+                        request = null;
+                        AbortRequest();
+                        DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        break;
+                    case 3:
+                    case 4:     // Request has completed.
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                        break;
+                }
             }
 
             // METHODS (PRIVATE)
@@ -211,10 +241,9 @@
                     }
                     catch { }
                 }
-                // Runs after the lock whether or not the abort succeeded; because this is reached
-                // from the button click, the Abort result it sets replaces the Cancel result that
-                // the button assigns.
-                CloseAborted();
+                // Runs after the lock whether or not the abort succeeded; the dialog is already
+                // closing, and OnFormClosing sets its result.
+                ShowAborted();
             }
             /// <summary>
             /// Switches to the waiting state.
@@ -226,8 +255,8 @@
 
                 // Switch to the waiting state.
                 state = 1;
-                // Invoked from the worker, so each update is queued to the UI thread and the
-                // worker blocks until it has run.
+                // Called on the UI thread before the worker starts, so the dialog is never idle
+                // while a request is running.
                 SyncState();
             }
             /// <summary>
@@ -255,27 +284,22 @@
                 SyncState();
             }
             /// <summary>
-            /// Closes the dialog with the aborted state.
-            /// </summary>
-            private void CloseAborted()
+            /// Displays the aborted state.
+            /// </summary>
+            private void ShowAborted()
             {
                 // Free the worker thread.
                 workerThread = null;
 
-                // Close the dialog.
+                // Switch to the aborted state.
                 state = 0;
                 SyncState();
-                DialogResult = System.Windows.Forms.DialogResult.Abort;
-                Close();
             }
             /// <summary>
             /// Raises the request handlers on the worker thread.
             /// </summary>
             private void ProcessRequest(object value)
             {
-                // Runs first so the dialog shows the waiting text and the Cancel button before any
-                // handler starts work.
-                BeginRequest();
                 // Raise the event.
                 ViewRequestEventArgs e = value as ViewRequestEventArgs;
                 // With no handlers the request stays unhandled, so the error path runs with an
@@ -285,19 +309,37 @@
                 {
                     completed.Invoke(syncRoot, e);
                 }
-                {
-                    // Check to see if it was handled.
-                    if (e.IsHandled())
-                    {
-                        // A handler has to call SetHandled(true) for this branch; otherwise the
-                        // text from SetResult is shown as the error.
-                        ShowFinished();
-                    }
-                    else
-                    {
-                        errorText = e.Result();
-                        ShowError();
-                    }
+                try
+                {
+                    // The worker blocks here until the UI thread has looked at the request.
+                    this.Invoke(new Action<ViewRequestEventArgs>(ShowResult), e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog was closed while the handlers ran, so there is no window left to
+                    // show the result in.
+                }
+            }
+            /// <summary>
+            /// Displays the outcome of a request; runs on the UI thread.
+            /// </summary>
+            private void ShowResult(ViewRequestEventArgs source)
+            {
+                // A worker can outlive its dialog, and this instance may already be showing the
+                // next request, so only the current request may change the display.
+                if (source != request) return;
+
+                // Check to see if it was handled.
+                if (source.IsHandled())
+                {
+                    // A handler has to call SetHandled(true) for this branch; otherwise the
+                    // text from SetResult is shown as the error.
+                    ShowFinished();
+                }
+                else
+                {
+                    errorText = source.Result();
+                    ShowError();
                 }
             }
             /// <summary>
@@ -317,7 +359,8 @@
                         break;
                     case 1:     // Waiting.
                         // Only the waiting state can abort the worker.
-                        AbortRequest();
+                        // OnFormClosing does that, for this button and for the close box alike.
+                        Close();
                         break;
                     // The button is disabled in this state by SyncState, so clicks normally do not
                     // arrive here.
@@ -412,7 +455,7 @@
                         this.Invoke(new ButtonStateUpdater(SetButtonState), true, "&Finish");
                         break;
                     case 4:     // Error ...
-                        // errorText is read at the moment of this call, after the worker has
+                        // errorText is read at the moment of this call, after ShowResult has
                         // stored the request's result.
                         this.Invoke(new ErrorTextSetter(SetErrorText), errorText);
                         this.Invoke(new ButtonStateUpdater(SetButtonState), true, "&Close");
